The convertor's console output only says which files it reads and writes. If the input has no [CONTROLS] section or no "Descriptor File Name" line, the output is silently incomplete, or the header write fails with no context. The output should report what was found and copied.

ReadCsvFile scans the input once. It takes the second comma-separated field of a "Descriptor File Name" line as name_, and collects the lines after a "[CONTROLS]" header up to the next "[" line into controlSection_. Nothing reports what that scan found. A file without a controls header still produces a BPM file, with an empty controls string and no hint why. A file without the name line leaves name_ unset. WriteHeader then passes it to BinaryWriter.Write(string), which throws on null, and nothing says the descriptor line was missing. WriteBody copies the whole input as text, and the only record of that is the opening "Writing output file" line.

I want a short summary after each pass. Inside the using block of ReadCsvFile, after the loop, isControlSection is still in scope. It is true exactly when a [CONTROLS] header was seen, whether the loop hit the next section and broke out or ran to the end of the file. So it can choose between a warning and a count of collected lines. After the block, I check name_ and either print it or warn that the header cannot be written. In WriteBody, a counter over the copy loop reports how many lines went into the output. All of this is Console.WriteLine, matching the two messages the class already prints. Nothing else changes: return values, exceptions and the output bytes stay the same, and the call from Program still behaves as before.

name_ is static and is never reset. A second conversion in the same process would probably keep the previous name, so the name warning only holds for a first conversion. I leave that as it is, because resetting it would change which inputs throw. A controls header followed directly by another section gives "Read 0 control line(s)", which is correct and separate from the missing-section warning.

Example: the lines "Descriptor File Name,Foo", "[Controls]", "a,b", "[Other]". Today this prints only the reading and writing lines. With the summaries it also prints "Read 1 control line(s) from [CONTROLS] section", "Descriptor name: Foo" and "Appended 4 body line(s) to" followed by the output path. Dropping the "[Controls]" line gives the no-section warning instead of the count. A test should capture console output for both cases.

@@ -64,7 +64,16 @@
 					if (isControlSection)
 						controlSection_.Add(line);
 				}
+
+				if (!isControlSection)
+					Console.WriteLine("Warning: no [CONTROLS] section found in " + inputFileName_);
+				else
+					Console.WriteLine("Read " + controlSection_.Count + " control line(s) from [CONTROLS] section");
 			}
+			if (name_ == null)
+				Console.WriteLine("Warning: no Descriptor File Name line found in " + inputFileName_ + "; the BPM header cannot be written");
+			else
+				Console.WriteLine("Descriptor name: " + name_);
 		}
 
 		private static void WriteBpmFile()
@@ -109,10 +118,13 @@
 			using (StreamWriter sw = new StreamWriter(outputFileName_, true))
 			{
 				string line;
+				int bodyLines = 0;
 				while((line = sr.ReadLine()) != null)
 				{
 					sw.WriteLine(line);
+					bodyLines++;
 				}
+				Console.WriteLine("Appended " + bodyLines + " body line(s) to " + outputFileName_);
 			}
 		}
 	}
